Bulk work in the object list is unreliable. Every cache change rebuilds the list and nothing carries the user's place over, so a group or status change over several rows can hit an object nobody selected, and a bulk delete can remove something other than what was confirmed. Bulk actions must affect exactly the objects selected when they start, skip any that have since gone, and refresh the list once. After any cache change, selection, focus and scroll position should survive; if the focused object has disappeared, focus should land near its old position.

The root of this is the pairing of two habits in the screen. The ListChanged handler answers every cache change with a call to OnSetCommand, which binds a newly built list and so replaces the grid's whole data source. The group and status handlers, meanwhile, take an array of row handles from GetSelectedRows and resolve each handle to an object only when the loop reaches it. A row handle is a position, not an identity, so it is only good until the next rebuild.

SaveObject on the cache probably raises ListChanged before it returns, at least for local changes. If so, the list is rebuilt inside the loop, between one selected row and the next. As long as the order does not move, the remaining handles still point where the user meant. As soon as the change affects the sort or the filter, they do not.

A concrete case: three rows A, B and C at handles 0, 1 and 2, sorted by status, with A and B selected, and a chosen status that sorts last. The present loop holds handles 0 and 1. It saves A, the rebuild gives the order B, C, A, and handle 1 now resolves to C. C gets the new status and B never does. If the objects are resolved before the first save, the loop holds A and B and both are changed, wherever they end up in the grid.

The bulk delete already collects its objects before deleting, so its own loop is safe. Its weakness comes earlier: the codes for the question are read from the selection, and the selection is read again after the user has answered. The question is presumably modal, and a modal dialog still lets events through. If the cache changes while it is open and the selection moves, the user has confirmed one set of codes and the delete works on another. Reading the selection once, ahead of the question, makes the confirmed set and the deleted set the same by construction.

Collecting up front fixes which objects are touched, but not the repeated work. With forty selected rows, forty saves can mean forty permission-filtered rebuilds, and only the last one matters. So I want the handler to note that the cache has changed while a bulk operation is running, and to rebuild once when it finishes. A running flag and a pending flag are enough. The end of the operation sits in a finally block, so a failing save cannot leave the list permanently deaf to the cache.

I considered applying each ListChanged individually, using its change type and index to patch the bound list. That would avoid full rebuilds altogether, but the bound list is filtered by read permission, so cache indexes do not match grid indexes. More decisively, MonitoredObjectList derives from this class and overrides OnSetCommand, calling the base from there. Patching the list behind its back would bypass whatever it adds. Going on calling the virtual OnSetCommand with the same "Change" command keeps that path intact.

The second half is the user's place. Today nothing in the change handler remembers selection or focus, so after the data source is swapped the grid probably falls back to its own default, most likely the first row. Someone who selects five objects and opens the popup can lose that selection to an unrelated cache change, and the handlers then see no multi-row selection and quietly do nothing. I therefore take the selected objects, the focused object, its handle and the top row index before the rebuild and put them back afterwards.

Restoring has to go by Id, for the same reason the handles fail in the bulk loop. One pass over the data rows finds the new handle of each remembered object. I put the selected objects into a lookup keyed by Id, so selecting everything in a long list does not become a quadratic search. The restore happens after OnSetCommand returns, so it sees the final contents even when a derived class has narrowed them. If the rows there turn out not to be GeoObject instances, nothing is captured and the grid is left alone.

A focused object may not come back: it was deleted, it is no longer readable, or the new status is filtered out. The old handle, limited to the last row, is then a sensible substitute. With ten rows and the last one, handle 9, deleted, nine rows remain and the smaller of 9 and 8 puts focus on handle 8. If none of the selected objects survive, the focused row is selected, so the grid does not end up with a focused row and an empty selection.

Group rows and the filter row have negative handles, so I only remember focus when the handle is zero or above; otherwise the grid keeps whatever focus it picks itself. Selection calls go between BeginSelection and EndSelection, so listeners get one selection change and not one per row. The scroll position is set last, because moving the focus can scroll the view. Restoring focus may still raise the grid's focus event, and whatever listens to it should be checked for tolerating a second notification.

Taking the objects first opens a small gap: one of them can leave the cache before its turn comes, particularly while the delete question is open. The present save loop would dereference null in that case, since FirstOrDefault finds nothing. Both bulk paths now look the object up in the cache by Id and pass over it when it is gone. A selected handle that resolves to no object is passed over too, where the present code fails on it.

The two popup handlers are the same loop apart from the wait text and one assignment, so I fold the loop into a single method that takes the text and the assignment. Both texts, the permission check, the requirement of more than one selected row and the trailing reset of EditValue stay. The wait dialog is now closed in a finally block, so an exception during a save no longer leaves it on screen; the exception itself still reaches the caller.

If the cache raises ListChanged only later, say after a server reply, the pending flag may be unset when the bulk operation ends and each later notification rebuilds the list separately, as today. That costs time but not correctness, because the objects are already fixed and each rebuild restores the user's place. I do not add a timer to merge such notifications, because it would delay ordinary single changes as well.

Tests should pin the status-sorted case with A, B and C, checking that exactly A and B are saved, and that several saves bring one OnSetCommand call, which a small derived class can count. A change raised while the delete question is open should leave the deleted Ids equal to the confirmed ones. Beyond that, I would cover an unrelated cache change keeping selection and focus by Id, deletion of the last focused row moving focus one row up, and a save that throws followed by a cache change that still refreshes the list.

@@ -1,10 +1,11 @@
 /*
  * Lists the geo objects from the shared cache that the current user may read, and rebuilds that
- * list whenever the cache's object list raises ListChanged. Two unbound grid columns are filled on
- * request: an icon taken from the object image set, and a condition index worked out from the
- * linked transport's location times, which the designer's 30-second timer re-reads. Bulk status
- * and group changes and deletes act on the selected rows and go through the cache. Codes sort with
- * numeric codes first.
+ * list whenever the cache's object list raises ListChanged, keeping selection, focus and scroll
+ * position. Two unbound grid columns are filled on request: an icon taken from the object image
+ * set, and a condition index worked out from the linked transport's location times, which the
+ * designer's 30-second timer re-reads. Bulk status and group changes and deletes act on the objects
+ * selected when they start, go through the cache and rebuild the list once at the end. Codes sort
+ * with numeric codes first.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,27 @@
 	public partial class ObjectList : ListControl
 	{
 		/// <summary>
+		/// The user's place in the grid, kept by object so that it can be found again after a rebuild.
+		/// </summary>
+		private sealed class GridPosition
+		{
+			public List<GeoObject> Selected;
+
+			// Null when no object row has the focus.
+			public GeoObject Focused;
+
+			public int FocusedHandle;
+
+			public int TopRowIndex;
+		}
+
+		// While a bulk operation runs, cache changes only mark the list as outdated.
+		private bool bulkRunning;
+
+		// The cache has changed during a bulk operation and the list still has to be rebuilt.
+		private bool rebuildPending;
+
+		/// <summary>
 		/// Creates a new instance of <see cref="ObjectList" />.
 		/// </summary>
 		public ObjectList()
@@ -57,20 +79,8 @@
 			// doing anything.
 			if (permission.CanEdit && gridViewList.SelectedRowsCount > 1 && btnGroups.EditValue != null)
 			{
-				popupList.HidePopup();
-				var msg = new WaitDialogForm("Производится изменение групп.", Texts.Text_Waiting);
-				var selectedRows = gridViewList.GetSelectedRows();
-				foreach (var row in selectedRows)
-				{
-					var geoObject = gridViewList.GetRow(row) as GeoObject;
-					// Saves the cache entry with the same Id as the grid row, not the bound row
-					// object itself.
-					geoObject = Singleton<Cache>.Instance.GetObjects().FirstOrDefault
-					(item => item.Id == geoObject.Id);
-					geoObject.GroupId = (Guid?)btnGroups.EditValue;
-					Singleton<Cache>.Instance.SaveObject(geoObject);
-				}
-				msg.Close();
+				var groupId = (Guid?)btnGroups.EditValue;
+				ChangeSelectedObjects("Производится изменение групп.", geoObject => geoObject.GroupId = groupId);
 			}
 			btnGroups.EditValue = null;
 		}
@@ -82,20 +92,41 @@
 			// null reset re-enters harmlessly.
 			if (permission.CanEdit && gridViewList.SelectedRowsCount > 1 && btnStatuses.EditValue != null)
 			{
-				popupList.HidePopup();
-				var msg = new WaitDialogForm("Производится изменение статусов.", Texts.Text_Waiting);
-				var selectedRows = gridViewList.GetSelectedRows();
-				foreach (var row in selectedRows)
-				{
-					var geoObject = gridViewList.GetRow(row) as GeoObject;
-					geoObject = Singleton<Cache>.Instance.GetObjects().FirstOrDefault
-					(item => item.Id == geoObject.Id);
-					geoObject.Status = (EntityStatus)btnStatuses.EditValue;
-					Singleton<Cache>.Instance.SaveObject(geoObject);
-				}
+				var status = (EntityStatus)btnStatuses.EditValue;
+				ChangeSelectedObjects("Производится изменение статусов.", geoObject => geoObject.Status = status);
+			}
+			btnStatuses.EditValue = null;
+		}
+
+		/// <summary>
+		/// Applies a change to every selected object and saves it, showing a wait dialog meanwhile.
+		/// </summary>
+		private void ChangeSelectedObjects(string waitText, Action<GeoObject> change)
+		{
+			popupList.HidePopup();
+			var msg = new WaitDialogForm(waitText, Texts.Text_Waiting);
+			try
+			{
+				// Collected before the first save: row handles are positions and may point to other
+				// objects once the list has been rebuilt.
+				var selectedObjects = GetSelectedObjects();
+				RunBulk(() =>
+				{
+					foreach (var row in selectedObjects)
+					{
+						var geoObject = FindInCache(row);
+						if (geoObject == null)
+							continue;
+
+						change(geoObject);
+						Singleton<Cache>.Instance.SaveObject(geoObject);
+					}
+				});
+			}
+			finally
+			{
 				msg.Close();
 			}
-			btnStatuses.EditValue = null;
 		}
 
 		private void AddButtonsInPopUp()
@@ -132,7 +163,8 @@
 			// Created a new object so that the changes does not affect the cache.
 			var result = new List<GeoObject>();
 			// Copies the cache list, keeps only objects the user can read, and binds the new list.
-			// This replaces the grid's whole data source on every call.
+			// This replaces the grid's whole data source on every call; RebuildList puts the user's
+			// selection and focus back afterwards.
 			var objs = Singleton<Cache>.Instance.GetObjects().ToList();
 
 			foreach (var item in objs)
@@ -227,22 +259,58 @@
 				}
 				else
 				{
+					// The objects are collected before the question, so exactly the confirmed ones
+					// are removed even if the list changes while the question is open.
+					var selectedObjects = GetSelectedObjects();
 					if (DeleteQuestion(Texts.DeleteQuestionObjects, string.Join(", ",
-						gridViewList.GetSelectedRows().Select(item => (gridViewList.GetRow(item) as GeoObject).Code))))
-					{
-						// The objects are collected before any delete, so the set being removed
-						// stays fixed while the loop calls the cache.
-						var selectedRows = gridViewList.GetSelectedRows().Select(item => gridViewList.GetRow(item) as GeoObject).ToList();
-						foreach (var row in selectedRows)
+						selectedObjects.Select(item => item.Code))))
+					{
+						RunBulk(() =>
 						{
-							var monitoringData = row;
-							if (monitoringData != null)
+							foreach (var row in selectedObjects)
 							{
-								Singleton<Cache>.Instance.DeleteObject(monitoringData.Id);
+								if (FindInCache(row) != null)
+									Singleton<Cache>.Instance.DeleteObject(row.Id);
 							}
-						}
-					}
-				}
+						});
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the objects behind the selected rows.
+		/// </summary>
+		private List<GeoObject> GetSelectedObjects()
+		{
+			var handles = gridViewList.GetSelectedRows() ?? new int[0];
+			return handles.Select(handle => gridViewList.GetRow(handle)).OfType<GeoObject>().ToList();
+		}
+
+		/// <summary>
+		/// Returns the cache entry with the same Id as the grid row, or null if it is gone.
+		/// </summary>
+		private static GeoObject FindInCache(GeoObject row)
+		{
+			return Singleton<Cache>.Instance.GetObjects().FirstOrDefault(item => item.Id == row.Id);
+		}
+
+		/// <summary>
+		/// Runs an operation that changes many objects and rebuilds the list at most once, at its end.
+		/// </summary>
+		private void RunBulk(Action operation)
+		{
+			bulkRunning = true;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				// Also reached when the operation fails, so the list never stays outdated.
+				bulkRunning = false;
+				if (rebuildPending)
+					RebuildList();
 			}
 		}
 
@@ -262,8 +330,90 @@
 
 		private void ObjectList_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Any change to the cache list, whatever its kind, rebuilds the full filtered list.
+			// Any change to the cache list, whatever its kind, rebuilds the full filtered list. During
+			// a bulk operation the rebuild waits for its end.
+			if (bulkRunning)
+			{
+				rebuildPending = true;
+				return;
+			}
+
+			RebuildList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the cache and keeps the user's place in the grid.
+		/// </summary>
+		private void RebuildList()
+		{
+			rebuildPending = false;
+			var position = CapturePosition();
 			OnSetCommand(new CommandEventArgs("Change"));
+			RestorePosition(position);
+		}
+
+		private GridPosition CapturePosition()
+		{
+			var focusedHandle = gridViewList.FocusedRowHandle;
+			return new GridPosition
+			{
+				Selected = GetSelectedObjects(),
+				// Group rows and the filter row have negative handles and stand for no object.
+				Focused = focusedHandle >= 0 ? gridViewList.GetRow(focusedHandle) as GeoObject : null,
+				FocusedHandle = focusedHandle,
+				TopRowIndex = gridViewList.TopRowIndex
+			};
+		}
+
+		private void RestorePosition(GridPosition position)
+		{
+			var rowCount = gridViewList.DataRowCount;
+			if (rowCount == 0)
+				return;
+
+			var selectedIds = position.Selected.ToLookup(item => item.Id);
+			var handlesToSelect = new List<int>();
+			// Used as is when the focused object is gone: the row now in its place, or the last one.
+			var handleToFocus = Math.Min(position.FocusedHandle, rowCount - 1);
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				var geoObject = gridViewList.GetRow(i) as GeoObject;
+				if (geoObject == null)
+					continue;
+
+				if (selectedIds.Contains(geoObject.Id))
+					handlesToSelect.Add(i);
+				if (position.Focused != null && geoObject.Id == position.Focused.Id)
+					handleToFocus = i;
+			}
+
+			if (handlesToSelect.Count == 0)
+			{
+				// Nothing to put back, so the grid keeps its own choice.
+				if (position.Focused == null)
+					return;
+
+				handlesToSelect.Add(handleToFocus);
+			}
+
+			gridViewList.BeginSelection();
+			try
+			{
+				if (position.Focused != null)
+					gridViewList.FocusedRowHandle = handleToFocus;
+
+				gridViewList.ClearSelection();
+				foreach (var handle in handlesToSelect)
+					gridViewList.SelectRow(handle);
+			}
+			finally
+			{
+				gridViewList.EndSelection();
+			}
+
+			// Last, because moving the focus may scroll the view.
+			gridViewList.TopRowIndex = position.TopRowIndex;
 		}
 
 		private void GridViewList_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
